The cancelable order list can be narrowed to only one symbol and one fund account at a time. Someone who wants to review the open orders of two or three symbols, or of a couple of accounts, has to filter for each in turn or scan the full list. Typing "600519,000001" today simply empties the list.

Let both filter boxes take several values separated by commas, semicolons or the Chinese equivalents, ignoring spaces around each value. An order should show when it matches any of them. Symbols still match by substring and accounts exactly, and single values behave as they do now.

Both filters treat the text in their box as one indivisible value. SymbolSearchFilter returns true when SymbolFilter is empty or when the order's symbol contains the whole text; FundAccountSearchFilter returns true when FundAccountFilter is empty or equal to the account. There is no notion of a list in either, so a user who types two values gets a search for a string that no real symbol or account is likely to hold.

Take the symbol filter "600519,000001". For an order in 600519 the present test asks whether "600519" contains "600519,000001", which is false, and the same goes for 000001, so both orders disappear. For the account filter "1001,1002" the test is acct == "1001,1002", which fails for account 1001 and for 1002 alike. The list goes blank exactly when the user asks to see more.

What I want is to read each box as a set of terms joined by "or". The symbol filter then holds "600519" and "000001", an order in either passes, and one in 601318 still fails. The account filter holds "1001" and "1002", both pass, and account 10011 does not, because each term is still compared with equality. The two kinds of match stay different on purpose: a partial symbol is a handy search, while a partial account could mix orders of different accounts in a list that people cancel from.

Which separators to accept needs some care. The comma and semicolon are the obvious ones, and since the code base is written for Chinese users, the full-width comma and semicolon and the enumeration comma belong there too; otherwise an input method left in Chinese mode would quietly give an empty list. I don't want to split on a space. Some symbol formats may carry an inner space, and a filter containing one works today as a plain substring. Spaces around a term are only trimmed, so "600519, 000001" reads naturally.

The predicate runs for every order on every refresh, so splitting the text inside it would repeat the same work per row. The text only changes in the two property setters, so that is where I split it, keeping the result in a private array beside the timers. The public properties go on holding exactly what was typed, which matters because the boxes are probably bound to them and must not have their text rewritten under the cursor.

The order inside the setters matters a little. The terms have to be stored before OnPropertyChanged is raised, so that any listener which evaluates the filter in response sees text and terms that agree. The arrays also need to start out empty rather than null, since the collection may well run the predicate before anybody has typed anything. A field initializer covers that, because it runs ahead of the constructor body.

The symbol timer has a shortcut that must follow along. Its tick refreshes when the Milliseconds part of the elapsed time reaches 300, or straight away when the filter is exactly 6 characters long, which stands for a complete code. With "600519,000001" the length is 13, so the shortcut does not apply to it, although the user has just finished a code. Worse, "60,000" has length 6 and would count as complete while its last term is only three characters long.

So the shortcut should look at the last term, the one being typed. "600519" alone has a last term of 6 characters and refreshes on the next tick as before. "600519,000001" now does too, and "600519,000" waits for the pause. An empty symbol box has no last term, so it goes on waiting for the 300, as it does at present. I leave the elapsed-time half of the condition as it stands, since it has no bearing on how many values the box holds.

Some inputs do change meaning, and I accept that. A text made only of separators or spaces, such as ",", yields no terms and therefore passes everything, where today it would match practically nothing. That is the kinder reading, since no value has been given yet. Likewise " 600519" with a leading space finds the order instead of hiding it. A trailing separator, as in "600519,", gives the single term "600519", so the list doesn't flash empty or full while the user moves on to the second code.

A half-typed second symbol does widen the result for a moment: "600519,0" lets through every symbol with a zero in it if the user pauses there. That is the same thing typing "0" alone does today, and it follows from substring matching, so I don't add a minimum term length. Matching stays case-sensitive, because the comparison is still string.Contains per term.

Nothing is needed from callers. The view model is constructed elsewhere with no arguments, and that constructor keeps its shape, as do the names and signatures of both filter properties and both filter methods. The alternative of exposing collection properties for the chosen symbols and accounts would need new controls in the view, whereas a list in the existing box works without touching any other file. The comment at the top, which speaks of a symbol substring and an exact fund account in the singular, has to say that several values are allowed.

A test should pin the matching first: "600519,000001" accepts both symbols and rejects 601318, "1001;1002" accepts both accounts and rejects 10011, and the full-width separators behave like the plain ones. It should then cover "600519,", ",", null and the empty string, and confirm that a single "600" still matches 600519. For the timer, the check worth having is that a last term of 6 characters counts as complete while "60,000" does not. Since the filter methods are protected, a small derived class in the test project can reach them.

@@ -1,6 +1,8 @@
 /*
  * Lists the orders that can still be cancelled, narrowed by order source, symbol substring and
- * exact fund account; completed orders are always excluded. FilterEx is handed to
+ * exact fund account; completed orders are always excluded. The symbol and account filters each
+ * take one value or several separated by commas or semicolons, and an order passes when any of
+ * the values matches. FilterEx is handed to
  * OrderUpdateCollectionViewModel as its predicate, and RefreshView re-applies it. A source change
  * refreshes through the UI dispatcher right away. Edits to the symbol and account filters are
  * debounced by DispatcherTimers that poll every 20 ms and refresh once the edit has settled or the
@@ -111,6 +113,8 @@
                 if (this._SymbolFilter != value)
                 {
                     this._SymbolFilter = value;
+                    // Split before notifying, so listeners see text and terms that agree.
+                    this._SymbolFilterTerms = CancelableOrderViewModel.SplitFilterTerms(value);
                     this.OnPropertyChanged("SymbolFilter");
                     // The time stamp is written before the timer is enabled, so the first tick
                     // measures from this edit.
@@ -142,6 +146,8 @@
                 if (this._FundAccountFilter != value)
                 {
                     this._FundAccountFilter = value;
+                    // Split before notifying, as for the symbol filter.
+                    this._FundAccountFilterTerms = CancelableOrderViewModel.SplitFilterTerms(value);
                     this.OnPropertyChanged("FundAccountFilter");
                     this._LatestFundAccountFilterTime = DateTime.Now;
                     // Same debounce pattern as the symbol filter, with its own time stamp, lock
@@ -162,6 +168,19 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _SymbolFilterTimer;
         private System.Windows.Threading.DispatcherTimer _FundAccountFilterTime;
+
+        /// <summary>
+        /// Characters that separate the values in a filter box, including the full-width forms typed
+        /// with a Chinese input method. A space is no separator, it is only trimmed around a value.
+        /// </summary>
+        private static readonly char[] _FilterTermSeparators = new char[] { ',', ';', '，', '；', '、' };
+
+        /// <summary>
+        /// The values held by SymbolFilter and FundAccountFilter, split once per edit because the
+        /// row predicate reads them for every order. Empty means no restriction; never null.
+        /// </summary>
+        private string[] _SymbolFilterTerms = new string[0];
+        private string[] _FundAccountFilterTerms = new string[0];
         #endregion
 
         #region 构造函数
@@ -212,12 +231,12 @@
                         this._SymbolFilterTimer.Interval = TimeSpan.FromMilliseconds(20);
                         this._SymbolFilterTimer.Tick += (sender, arg) =>
                         {
-                            // && binds tighter than ||: the timer fires when the Milliseconds part
-                            // of the time since the last edit reaches 300, or when the filter is
-                            // exactly 6 characters. Example: typing "600519" refreshes on the next
-                            // 20 ms tick without waiting.
+                            // The timer fires when the Milliseconds part of the time since the last
+                            // edit reaches 300, or when the last value in the filter is exactly 6
+                            // characters. Example: typing "600519" or "600519,000001" refreshes on
+                            // the next 20 ms tick without waiting.
                             if((DateTime.Now-this._LatestSymbolFilterTime).Milliseconds >= 300 ||
-                                !string.IsNullOrEmpty(this.SymbolFilter) && this.SymbolFilter.Length == 6) //符合代码最小长度: 界面直接回车代码
+                                this.IsLastSymbolTermComplete()) //符合代码最小长度: 界面直接回车代码
                             {
                                 Application.Current.Dispatcher.BeginInvoke(() =>
                                 {
@@ -285,9 +304,11 @@
         protected bool SymbolSearchFilter(string symbol)
         {
 
-                // An empty filter passes everything; otherwise string.Contains does an ordinal,
-                // case-sensitive substring match, so "600" matches "600519".
-                return string.IsNullOrEmpty(this.SymbolFilter) || symbol.Contains(this.SymbolFilter);
+                // A filter without values passes everything; otherwise one matching value is enough.
+                // string.Contains does an ordinal, case-sensitive substring match, so "600" matches
+                // "600519".
+                string[] terms = this._SymbolFilterTerms;
+                return terms.Length == 0 || terms.Any(term => symbol.Contains(term));
 
         }
         /// <summary>
@@ -295,8 +316,34 @@
         /// </summary>
         protected bool FundAccountSearchFilter(string acct)
         {
-            // Unlike the symbol filter, this needs the whole account to match exactly.
-            return string.IsNullOrEmpty(this.FundAccountFilter) || acct == this.FundAccountFilter;
+            // Unlike the symbol filter, this needs the whole account to equal one of the values.
+            string[] terms = this._FundAccountFilterTerms;
+            return terms.Length == 0 || terms.Any(term => acct == term);
+        }
+        /// <summary>
+        /// Splits the text of a filter box into its values. Surrounding spaces and empty values are
+        /// dropped, so "600519, " gives just "600519" and "," gives no value at all.
+        /// </summary>
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split(CancelableOrderViewModel._FilterTermSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// True when the last symbol in the filter, the one being typed, has the 6 characters of a
+        /// full code. False when the filter holds no value.
+        /// </summary>
+        private bool IsLastSymbolTermComplete()
+        {
+            string lastTerm = this._SymbolFilterTerms.LastOrDefault();
+            return lastTerm != null && lastTerm.Length == 6;
         }
         /// <summary>
         /// Compares the source against the key strings by value. A null or unrecognized source
